Two rules on the dashboard view model are written out again for each case. All eight tile index properties repeat how picking the first entry opens the hide dialog for a tool and then clears the index. The problem, recommendation and startup texts each repeat how a count becomes a singular or plural phrase. A correction to either rule can easily miss a copy. The recommendation text is also set to the bare number before its real wording. State each rule once and give that text only its final value. Everything else must behave as it does now.

The eight index properties are all triggers rather than stored selections. Each setter picks a tool id, compares the incoming value with 0, and on a match sets IsHideDialogVisible to true and writes the id to HideHomePageToolId. Whatever the value was, it then stores -1 in its backing field and raises the change notification. The only things that differ between the eight are the tool, the field and the property named in the notification.

Because the block is copied, the copies have already drifted in small ways. Five setters keep the tool as a ToolEnum value and cast it when writing HideHomePageToolId. The other three, MissingAVSelectedIndex, AVDefsOutOfDateSelectedIndex and UninstallAVSelectedIndex, cast it at the declaration and then cast the resulting int again. One of them even carries a comment explaining that its second cast changes nothing. The reason for storing -1 is explained in only one setter, so anyone reading another one meets a value being thrown away with no explanation beside it.

The summary strings have the same trouble in another form. For problems, recommendations and the two startup counts, the code chooses a singular noun when the count equals 1 and a plural noun otherwise, then formats a template with the count and the noun. Three of those four also turn a zero count into an empty string. That is one wording rule written four times, with nothing but resource names and counts changing between the copies.

In the recommendation copy there is a visible side effect as well. TotalRecommendationsText first receives TotalRecommendations.ToString(), and one of the two branches straight after it always overwrites that. If the property notifies on change, as the others here do, a bound view is probably told about a bare "3" and then about the finished phrase. Nobody needs the first value, so I want it gone, and it is the one difference an observer of the property could notice.

For the tiles I want one private method, ConsumeTileSelection, that takes the incoming index and the tool, does the dialog work when the index is the hide entry, and always returns the cleared index. Each setter assigns the result to its own field. Returning the index, instead of leaving every setter to write -1 itself, puts both halves of the rule in one place: what a pick does, and the fact that it is never kept. The explanation of why the index is cleared then sits on that method and covers all eight properties.

I considered going further and letting the method raise the notification too, taking the field by reference and the property as an expression. That would tie it to the exact parameter type of OnPropertyChanged in the base class, which I would have to check first, and it would save only one line per property. Keeping the OnPropertyChanged call in the setter leaves it in precisely the form it has now, and the property still names itself in its own body. A table of tools keyed by property name would be worse, since it swaps a compile-time link for a lookup.

The parameter is typed as ToolEnum rather than int. With two int parameters, a call that swapped the index and the tool id would still compile. With the enum it does not, and the single cast to int happens where HideHomePageToolId is written. The three setters that cast early simply pass the enum member, so the double cast goes away along with the comment that excused it.

The numbers 0 and -1 get names, HideEntryIndex and NoEntryIndex, beside the method. They are private constants, so they add nothing to what other code can reach. The property names, their types and their public setters stay as they are, which matters because bindings probably refer to them by name. The view for the problems list also takes its DataContext as OverviewViewModel, and neither that type nor its constructor is affected.

Take MissingAVSelectedIndex set to 0. Today the dialog flag becomes true, HideHomePageToolId receives the integer of Tool_MissingAVInstall, the field becomes -1 and the notification goes out. With the shared method the same four things happen in the same order, because the dialog work runs before the method returns and the assignment comes before the notification. Set it to 2 and neither version touches the dialog or the id; both store -1 and notify. Setting it to -1, which a binding may well write back, likewise only clears and notifies.

I am deliberately keeping the order inside the method, with IsHideDialogVisible set first and the id second. One could argue that the id should be in place before the dialog shows, but code reacting to the flag may depend on the present sequence, and that would have to be checked separately. Tidying up is no reason to change it quietly.

For the wording I want a static FormatCountText that takes the count, the template and the two nouns. It returns an empty string at zero and otherwise formats the template with the count and the noun that fits. With three recommendations, TotalRecommendationsText today goes from "3" to the template filled with 3 and Resources.Recommendations; afterwards it is set once, to that same filled template. With one recommendation the noun is Resources.Recommendation in both versions. With none, the present code assigns "0" and then the empty string, while the new code assigns only the empty string.

The problem count needs more care, because its zero case is a real message and not an empty string, and both of its branches also set ReactivateText when the service has expired. I leave that branching alone and use the method only for the phrase in the nonzero branch. The method's own zero check never fires there, which is harmless. Folding the zero message in as a further parameter would burden the other three calls for one odd case, and the expiry handling would still need its own condition.

The count parameter is an int, which the four counts probably are, given that they are compared with 0 and 1 and formatted as whole numbers; the compiler settles that at once. A negative count, if one ever arrived, would take the plural noun just as it does now, since the test is still equality with 1. Both nouns are now read on every call, including at zero, but these are plain resource lookups, so I see no cost worth avoiding. The opening comment of the file also needs a mention of the two shared rules, because it currently says the remaining private methods only forward to other members.

Tests should pin down the trigger contract for each of the eight properties: setting 0 shows the dialog with that property's own tool id, setting 1 or -1 leaves both alone, and after every set the getter gives -1 and a notification for that property has been raised. Checking the id per property matters most, since passing the wrong tool is the easiest slip here. For the texts, counts of 0, 1 and 2 cover every path for recommendations and both startup strings, and one test should record the values TotalRecommendationsText takes and assert that the bare number is never among them.

@@ -5,8 +5,9 @@
  * notification. EntitlementChangedEventHandler rebuilds the expiry texts and the upgrade,
  * activate, reactivate and fix flags from EntitlementController, where later steps override
  * earlier ones. SummaryViewModelUpdateEvent turns the problem, recommendation and startup counts
- * into singular or plural display strings. The remaining private methods only forward to other
- * members of the class.
+ * into singular or plural display strings. ConsumeTileSelection holds the rule shared by the
+ * index properties and FormatCountText the rule shared by the count strings. The remaining
+ * private methods only forward to other members of the class.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,17 +36,7 @@
 			get { return _tuneUpProductInstallIndex; }
 			set
 			{
-				var tool = ToolEnum.Tool_TuneUpUtilities;
-				if (value == 0)
-				{
-					this.IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-
-				// Stores -1 instead of value and raises the notification, so the binding gets the
-				// cleared index back and picking entry 0 again is once more a change that reaches
-				// this setter.
-				_tuneUpProductInstallIndex = -1;
+				_tuneUpProductInstallIndex = ConsumeTileSelection(value, ToolEnum.Tool_TuneUpUtilities);
 				this.OnPropertyChanged(() => MKSelectedIndex);
 			}
 		}
@@ -58,14 +49,7 @@
 			get { return _tuneUpFreeProductInstallIndex; }
 			set
 			{
-				var tool = ToolEnum.Tool_TuneUpUtilitiesFree;
-				if (value == 0)
-				{
-					this.IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-
-				_tuneUpFreeProductInstallIndex = -1;
+				_tuneUpFreeProductInstallIndex = ConsumeTileSelection(value, ToolEnum.Tool_TuneUpUtilitiesFree);
 				this.OnPropertyChanged(() => MKFreeSelectedIndex);
 			}
 		}
@@ -78,14 +62,7 @@
 			get { return _systemShieldInstallIndex; }
 			set
 			{
-				var tool = ToolEnum.Tool_SystemShield_install;
-				if (value == 0)
-				{
-					this.IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-
-				_systemShieldInstallIndex = -1;
+				_systemShieldInstallIndex = ConsumeTileSelection(value, ToolEnum.Tool_SystemShield_install);
 				this.OnPropertyChanged(() => SystemShieldInstallIndex);
 			}
 		}
@@ -95,16 +72,7 @@
 			get { return _missingAVSelectedIndex; }
 			set
 			{
-				// The tool id is already an int here, so the cast below leaves the value
-				// unchanged.
-				var tool = (int)ToolEnum.Tool_MissingAVInstall;
-				if (value == 0)
-				{
-					this.IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-
-				_missingAVSelectedIndex = -1;
+				_missingAVSelectedIndex = ConsumeTileSelection(value, ToolEnum.Tool_MissingAVInstall);
 				this.OnPropertyChanged(() => MissingAVSelectedIndex);
 			}
 		}
@@ -114,14 +82,7 @@
 			get { return _aVDefsOutOfDateSelectedIndex; }
 			set
 			{
-				var tool = (int)ToolEnum.Tool_AVDefsOutOfDateUpdate;
-				if (value == 0)
-				{
-					this.IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-
-				_aVDefsOutOfDateSelectedIndex = -1;
+				_aVDefsOutOfDateSelectedIndex = ConsumeTileSelection(value, ToolEnum.Tool_AVDefsOutOfDateUpdate);
 				this.OnPropertyChanged(() => AVDefsOutOfDateSelectedIndex);
 			}
 		}
@@ -134,14 +95,7 @@
 			get { return _uninstallAVSelectedIndex; }
 			set
 			{
-				var tool = (int)ToolEnum.Tool_MaliciousAVInstall;
-				if (value == 0)
-				{
-					this.IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-
-				_uninstallAVSelectedIndex = -1;
+				_uninstallAVSelectedIndex = ConsumeTileSelection(value, ToolEnum.Tool_MaliciousAVInstall);
 				this.OnPropertyChanged(() => UninstallAVSelectedIndex);
 			}
 		}
@@ -220,14 +174,7 @@
 			get { return _privacyGuardianInstallIndex; }
 			set
 			{
-				var tool = ToolEnum.Tool_PrivacyGuardian_install;
-				if (value == 0)
-				{
-					this.IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-
-				_privacyGuardianInstallIndex = -1;
+				_privacyGuardianInstallIndex = ConsumeTileSelection(value, ToolEnum.Tool_PrivacyGuardian_install);
 				this.OnPropertyChanged(() => PrivacyGuardianInstallIndex);
 			}
 		}
@@ -237,16 +184,37 @@
 			get { return _privacyGuardianFreeInstallIndex; }
 			set
 			{
-				var tool = ToolEnum.Tool_PrivacyGuardian_free_install;
-				if (value == 0)
-				{
-					this.IsHideDialogVisible = true;
-					HideHomePageToolId = (int)tool;
-				}
-
-				_privacyGuardianFreeInstallIndex = -1;
+				_privacyGuardianFreeInstallIndex = ConsumeTileSelection(value, ToolEnum.Tool_PrivacyGuardian_free_install);
 				this.OnPropertyChanged(() => PrivacyGuardianFreeInstallIndex);
 			}
+		}
+
+		/// <summary>
+		/// Index of the entry that asks to hide a tile.
+		/// </summary>
+		private const int HideEntryIndex = 0;
+
+		/// <summary>
+		/// Index that stands for no picked entry.
+		/// </summary>
+		private const int NoEntryIndex = -1;
+
+		/// <summary>
+		/// Shared rule of the tile index properties: picking the hide entry shows the hide dialog
+		/// and records the tool id in HideHomePageToolId; any other index does neither. Always
+		/// returns the cleared index for the setter to store. The setter's notification hands it
+		/// back to the binding, so picking the same entry again is once more a change that reaches
+		/// the setter.
+		/// </summary>
+		private int ConsumeTileSelection(int selectedIndex, ToolEnum tool)
+		{
+			if (selectedIndex == HideEntryIndex)
+			{
+				this.IsHideDialogVisible = true;
+				HideHomePageToolId = (int)tool;
+			}
+
+			return NoEntryIndex;
 		}
 
 		/// <summary>
@@ -479,52 +447,48 @@
 			}
 			else
 			{
-				// For example, 1 problem uses Resources.issue and 3 problems use
-				// Resources.Lowercase_issues, with the count placed into the issues-found
-				// template.
-				var issuesName = TotalProblems == 1 ? Resources.issue : Resources.Lowercase_issues;
-				this.TotalProblemsText =
-					string.Format(Resources.String_Template_HPT_issues_found, TotalProblems, issuesName);
+				this.TotalProblemsText = FormatCountText(
+					TotalProblems,
+					Resources.String_Template_HPT_issues_found,
+					Resources.issue,
+					Resources.Lowercase_issues);
 				if (EntitlementController.IsServiceExpired)
 				{
 					this.ReactivateText = Resources.Reactivate_now_to_repair;
 				}
 			}
 
-			// This first value is always replaced by one of the two branches below.
-			this.TotalRecommendationsText = TotalRecommendations.ToString();
-			// Zero recommendations give an empty string, so no recommendation text is shown.
-			if (TotalRecommendations == 0)
-			{
-				this.TotalRecommendationsText = String.Empty;
-			}
-			else
-			{
-				var recommendationName = TotalRecommendations == 1 ? Resources.Recommendation : Resources.Recommendations;
-				this.TotalRecommendationsText = string.Format(Resources.String_Template_HPT_recommendations, TotalRecommendations, recommendationName);
-			}
-
-			// The startup texts follow the same rule: an empty string at zero, otherwise a count
-			// with "program" or "programs".
-			if (this.StartupOptimizerIssueCount == 0)
-			{
-				this.StringTemplateHPTunnecessaryDangerousStartup = string.Empty;
-			}
-			else
-			{
-				var issuesName = StartupOptimizerIssueCount == 1 ? Resources.program : Resources.programs;
-                StringTemplateHPTunnecessaryDangerousStartup = string.Format(Resources.String_Template_HPT_unnecessary_dangerous_startup, StartupOptimizerIssueCount, issuesName);
-			}
-
-			if (this.StartupOptimizerPotentialIssueCount == 0)
-			{
-				this.StringTemplateHPTpotentiallyUnwantedStartup = string.Empty;
-			}
-			else
-			{
-				var issuesName = StartupOptimizerPotentialIssueCount == 1 ? Resources.program : Resources.programs;
-				StringTemplateHPTpotentiallyUnwantedStartup = string.Format(Resources.String_Template_HPT_potentially_unwanted_startup, StartupOptimizerPotentialIssueCount, issuesName);
-			}
+			// Unlike the problems text, these three are simply empty when their count is zero.
+			this.TotalRecommendationsText = FormatCountText(
+				TotalRecommendations,
+				Resources.String_Template_HPT_recommendations,
+				Resources.Recommendation,
+				Resources.Recommendations);
+			this.StringTemplateHPTunnecessaryDangerousStartup = FormatCountText(
+				StartupOptimizerIssueCount,
+				Resources.String_Template_HPT_unnecessary_dangerous_startup,
+				Resources.program,
+				Resources.programs);
+			this.StringTemplateHPTpotentiallyUnwantedStartup = FormatCountText(
+				StartupOptimizerPotentialIssueCount,
+				Resources.String_Template_HPT_potentially_unwanted_startup,
+				Resources.program,
+				Resources.programs);
+		}
+
+		/// <summary>
+		/// Shared wording rule of the summary strings: an empty string at zero, otherwise the
+		/// template filled with the count and the noun that fits it. For example, 1 uses
+		/// singularName and 3 uses pluralName.
+		/// </summary>
+		private static string FormatCountText(int count, string template, string singularName, string pluralName)
+		{
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(template, count, count == 1 ? singularName : pluralName);
 		}
 
 		private void ShowProblemsScreen()
